The dictionary is meant to be safe to share between threads, but every call takes and releases the lock on its own. The usual patterns are "add this key if it is missing", "add it or change what is there" and "replace the value only if nobody changed it since I read it". Today these can only be built from two calls, and so they race. One thread's Add can throw ArgumentException because another thread added the key between its check and its write. A read-modify-write through the indexer can silently lose a concurrent update. Callers need atomic versions of these three steps. Everything that works today must keep working unchanged.

Each public member follows the same shape. It opens a using block around a ReadLocker or WriteLocker and takes the lock. Reads wait for it with no limit, and writes give up after writeLockTimeout and throw TimeoutException. The member then does one operation on the inner Dictionary and lets the using block release the lock. The header comment says so directly: a check followed by a write in separate calls is not atomic. That warning is accurate, but it is the whole problem. The class gives callers no way to do a check and a write together. Thread safety that stops at single operations leaves the common compound cases exposed.

Take two threads that both run "if (!d.ContainsKey("k")) d.Add("k", 1)". Under the present lines, ContainsKey takes the read lock, sees no "k", and releases. The other thread does the same and also sees no "k". Both then queue for the write lock in Add. The first one in stores 1. The second calls Dictionary.Add on a key that now exists and gets ArgumentException. The Add doc comment states that an existing key makes Add throw. Nothing in the class lets a caller avoid that race.

The indexer has the same flaw for updates. Say "hits" holds 5 and two threads each run d["hits"] = d["hits"] + 1. Each getter can return 5 under the read lock before either setter runs. Both setters then write 6, and the final value is 6 instead of 7. No exception is raised, so the lost update goes unnoticed. Callers in the program already combine Add, Remove and ContainsKey from several tasks. A pattern like that is one small step from these races.

The fix is to give the class the three compound operations callers actually need, each done under a single hold of the write lock. GetOrAdd returns the stored value for a key or stores and returns a value made by a factory. AddOrUpdate stores a given value when the key is absent, or the result of an update function applied to the current value when it is present. TryUpdate replaces the value only when it still equals a value the caller expects, which is a compare-and-swap. Callers use these names directly, and they follow the naming that .NET's own concurrent dictionary uses, so readers will recognise them.

The file suggests an alternative: let callers take the lock themselves by exposing it, or by returning a locker. I reject that. readerWriterLock is private, and the field comment notes it uses the no-recursion policy. A caller holding an exposed write lock who then calls any member of the class would take the lock again and probably get LockRecursionException from inside ReadLocker or WriteLocker. An upgradeable read lock is another option, but there is no locker type for it in the file, and only one thread can hold upgradeable mode at a time. That would serialise every GetOrAdd anyway. Plain methods built on the existing WriteLocker pattern keep the locking inside the class, where it already lives.

AddOrUpdate and TryUpdate take the write lock straight away. They use the same TryEnterWriteLock(writeLockTimeout) check and throw the same bare TimeoutException as the other writers. Inside the lock they call TryGetValue, decide, and write through the indexer of the inner dictionary. The write overwrites in place, so neither method can hit the duplicate-key exception. For TryUpdate, "equals" means EqualityComparer<TValue>.Default. That matches how Contains and the value-checking Remove already compare values, since both go through the inner dictionary's collection interface and use default value equality. A missing key makes TryUpdate return false rather than throw, just as Remove(TKey) returns false for an absent key.

GetOrAdd gets a fast path. It first takes the read lock and returns the value if the key is present. Only when the key is missing does it take the write lock, then check again before calling the factory. The second check is essential. Between releasing the read lock and gaining the write lock, another thread may have added the key, and the method must then return that value instead of overwriting it. The fast path matters because GetOrAdd will mostly be called on keys that already exist. Without it, every call would queue behind writers and block readers, which defeats a reader-writer lock. The fast path waits for the read lock without limit, like every other read in the class. Only the insert path can throw TimeoutException.

With the new lines, the first example becomes d.GetOrAdd("k", key => 1) on both threads. Both may miss on the read path. One gains the write lock, finds no "k", calls the factory once and stores 1. The other gains the lock next, finds "k", and returns 1 without calling the factory. Neither thread throws. For the counter, two calls to d.AddOrUpdate("hits", 1, (key, v) => v + 1) starting from 5 run one after the other under the write lock. They return 6 and 7, and the stored value ends at 7. On a missing key, AddOrUpdate stores and returns 1. With "hits" at 7, d.TryUpdate("hits", 8, 7) stores 8 and returns true. A second d.TryUpdate("hits", 9, 7) then returns false and leaves 8 in place.

The delegates need care. The GetOrAdd factory and the AddOrUpdate update function run while the write lock is held. That is the point, because it is what makes the step atomic. It also means a delegate that calls back into the same dictionary, even just to read Count, tries to take the lock again. With the no-recursion policy that throws LockRecursionException. If a delegate throws, the using block still releases the lock. For WriteLocker this is probably safe, as its flag is set only after the lock is gained, as the comment in Add(KeyValuePair) describes. The dictionary stays as it was, because the write comes after the delegate returns. I state this rule in the doc comment on readerWriterLock and in the header, rather than trying to detect it at runtime.

There is one edge in AddOrUpdate. When the key is absent, the update function is never called, so a null function only fails when the key exists. That matches its role as a function that is used only for existing keys, and I add no separate guard for it. Holding the write lock for the length of a caller's delegate also stretches how long other writers wait. A slow factory can push them past their own five-second limit into TimeoutException. The header's note that any delegate runs while the lock is held covers this, and it is the price of atomicity.

Some comments need to change so they do not mislead. The header's closing sentence stays true, but on its own it now reads as if no atomic path exists. It should point to the three operations and say they check and write under one hold of the write lock with the usual five-second wait. The doc comment on Add(TKey, TValue) should say that checking ContainsKey first does not prevent the ArgumentException, and that GetOrAdd keeps the stored value instead. The indexer's comment should warn that reading, changing and writing back through it takes the lock twice, and should name AddOrUpdate as the atomic route.

Nothing existing changes behaviour. Add still throws on a duplicate key. The indexer still overwrites, and Remove, Contains, CopyTo and the snapshots from Keys, Values and GetEnumerator are untouched. All current call sites compile and behave as before, because the new members only add to the class. Overload resolution is unaffected, since none of the new names were in use on the class before.

Tests should pin down the concurrency properties, not just the single-thread results. Run many tasks calling GetOrAdd on the same key with a factory that counts its calls. Every task should get the same value, and the factory should run exactly once. Run many tasks calling AddOrUpdate with v + 1 on one key and check the final count equals the number of tasks, which the indexer pattern cannot guarantee. TryUpdate needs both outcomes checked: true and the new value when the comparison matches, and false with the old value kept when it does not, including for an absent key. One more test should use a factory that calls ContainsKey on the same dictionary. It should assert LockRecursionException, then check that the key was not added and that later calls still work, which shows the lock was released.

@@ -5,7 +5,10 @@
  * seconds and otherwise throw TimeoutException, leaving the dictionary unchanged. Enumeration,
  * Keys and Values return copies taken under the read lock, so they stay usable after the lock is
  * released and do not show later writes. Each call takes and releases the lock on its own, so a
- * check followed by a write in separate calls is not atomic.
+ * check followed by a write in separate calls is not atomic. GetOrAdd, AddOrUpdate and TryUpdate
+ * cover the common check-then-write steps: each makes its check and its write under a single hold
+ * of the write lock, waits at most five seconds for it like the other writes, and runs any
+ * delegate it is given while that lock is held.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,9 @@
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
         /// <summary>
         /// Built with the default no-recursion policy, so a thread that already holds this lock and
-        /// tries to take it again gets LockRecursionException.
+        /// tries to take it again gets LockRecursionException. That includes the delegates passed to
+        /// GetOrAdd and AddOrUpdate: they run while the write lock is held, so they must not touch
+        /// this dictionary.
         /// </summary>
         private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// An existing key makes this throw ArgumentException; the indexer setter overwrites
-        /// instead.
+        /// instead. Checking ContainsKey first does not prevent that, because another thread can add
+        /// the key between the two calls; GetOrAdd keeps and returns the stored value instead.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -178,6 +184,31 @@
         }
 
         /// <summary>
+        /// Replaces the value stored for key with newValue only when the key is present and its value
+        /// equals comparisonValue under the default equality, as Contains compares values. Returns
+        /// false and leaves the dictionary unchanged otherwise, so a caller can read a value, compute
+        /// a new one and store it only if no other thread wrote in between.
+        /// </summary>
+        public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue)
+        {
+            using (var locker = new WriteLocker(readerWriterLock))
+            {
+                if (!locker.TryEnterWriteLock(writeLockTimeout))
+                {
+                    throw new TimeoutException();
+                }
+                TValue current;
+                if (!dictionary.TryGetValue(key, out current) ||
+                    !EqualityComparer<TValue>.Default.Equals(current, comparisonValue))
+                {
+                    return false;
+                }
+                dictionary[key] = newValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the key is absent; that is not an error.
         /// </summary>
         public bool Remove(TKey key)
@@ -205,8 +236,45 @@
         }
 
         /// <summary>
+        /// Returns the value stored for key, or stores and returns valueFactory(key) when the key is
+        /// absent. A present key is found under the read lock; otherwise the key is checked again
+        /// and added under one write lock, so threads racing on the same key all get the value that
+        /// was stored first and the factory runs only for the thread that stores it.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            using (var locker = new ReadLocker(readerWriterLock))
+            {
+                locker.EnterReadLock();
+                TValue existing;
+                if (dictionary.TryGetValue(key, out existing))
+                {
+                    return existing;
+                }
+            }
+            using (var locker = new WriteLocker(readerWriterLock))
+            {
+                if (!locker.TryEnterWriteLock(writeLockTimeout))
+                {
+                    throw new TimeoutException();
+                }
+                // Another thread may have added the key between the two locks.
+                TValue existing;
+                if (dictionary.TryGetValue(key, out existing))
+                {
+                    return existing;
+                }
+                TValue value = valueFactory(key);
+                dictionary.Add(key, value);
+                return value;
+            }
+        }
+
+        /// <summary>
         /// The getter throws KeyNotFoundException for a missing key, while the setter adds the key
-        /// or overwrites its value.
+        /// or overwrites its value. Reading a value, changing it and writing it back through the
+        /// indexer takes the lock twice, so a write from another thread in between is lost;
+        /// AddOrUpdate does the whole step under one lock.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -231,6 +299,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores addValue when key is absent, or updateValueFactory(key, currentValue) when it is
+        /// present, and returns the value stored. The read of the current value and the write
+        /// happen under one write lock, so concurrent updates of the same key are not lost. If
+        /// updateValueFactory throws, the stored value is left as it was.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue,
+            Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            using (var locker = new WriteLocker(readerWriterLock))
+            {
+                if (!locker.TryEnterWriteLock(writeLockTimeout))
+                {
+                    throw new TimeoutException();
+                }
+                TValue current;
+                TValue stored = dictionary.TryGetValue(key, out current)
+                    ? updateValueFactory(key, current)
+                    : addValue;
+                dictionary[key] = stored;
+                return stored;
+            }
+        }
+
         public ICollection<TKey> Keys
         {
             get
